Moving or resizing a curve currently distorts it. Assigning Location shifts the start and the end but leaves both control points at their old absolute positions, so the curve bends back towards where it used to be. Assigning Size moves the end alone, so the curve arrives there from a different direction. We want a moved curve to keep its form, and a resized curve to keep its direction at both ends. Each of these assignments should also refresh the shape at most once. Assigning one of the four points directly must still affect only that point.

The class comment sets out the model: StrokeWidth is the start, Stroke and Fill are the two control points, Fourth is the end, Location is the start point and Size spans from start to end. All four points are stored as absolute positions. Anything that moves the shape therefore has to move each stored point itself, and the present Location and Size setters do that for only some of them.

The Location setter reads Size, assigns StrokeWidth, then assigns Size again so that the end is placed at the old distance from the new start. Its own comment says outright that the control points are not moved. A curve is defined as much by its control points as by its ends, so this is a change of form rather than a move. The further the shape travels, the worse the result looks.

Take a start of (10, 20), control points (40, 60) and (80, 60), and an end of (110, 20), and set Location to (210, 20). Today the start becomes (210, 20) and the end (310, 20), while the control points remain at (40, 60) and (80, 60), well to the left of both ends. With every point holding its offset from the start, the control points become (240, 60) and (280, 60) and the end is (310, 20), which is the same arch 200 further along.

The Size setter has a related fault. It assigns Fourth and nothing else, so the second control point stays behind when the end leaves. With the same curve and a new size of 200 by 0, the end goes to (210, 20) while the second control point remains at (80, 60). Its offset from the end changes from (-30, 40) to (-130, 40), so the curve comes into the end much flatter than before.

For Size I want the end to carry the second control point, and the start and first control point to stay. In that example the second control point goes to (180, 60), again (-30, 40) from the end at (210, 20). The line between an end and its control point fixes the direction of the curve there, so both end directions survive the resize. The middle stretches to cover the new distance, which is what I expect from a resize.

The obvious alternative is to scale both control points in proportion to the new size. I decide against it because Size covers only the distance from start to end, not the extent of the arch. My example has a height of 0, so there is no ratio to take at all. Once the height is 1, going to 50 would multiply the control points' vertical offsets by 50, turning an offset of 40 into 2000. An ordinary level curve would blow up under a small drag.

Carrying the control point needs no division and undoes itself. Setting the size to 0 by 0 puts the end at (10, 20) and the second control point at (-20, 60); setting it back to 100 by 0 returns them to (110, 20) and (80, 60). The cost is that a curve made much narrower than its control offsets can cross over itself. I accept that, because it recovers when the shape grows again, whereas points scaled to nothing would not.

The second need is the number of refreshes. Today a Location assignment goes through the StrokeWidth setter and then, by way of Size, the Fourth setter, and each of those calls Refresh when its value changes. The first call happens while the start is new and the end is still old. Adding two more property assignments for the control points would make that up to four calls, three of them on a half-moved curve.

So I want one private method that takes all four points, compares them with the stored ones, stores them together and calls Refresh once if any differs. The four property setters can go through it too, each passing its own value and the other three fields as they stand. That keeps a single rule for when the shape refreshes, and a direct assignment still changes one point only. Assigning the value a point already has still does nothing.

The shifting is a small helper that keeps a point at its offset from an anchor. I measure the offset first and add it to the new anchor, instead of working out a displacement and adding that to each point. With a fractional start, a whole distance between start and end is then less likely to pick up a rounding error, which matters because Size is probably reported in whole numbers. When the anchor does not move, the helper returns the point untouched, so assigning the current position of a start that is already whole causes neither drift nor a refresh.

There is one finer difference in Location. The end is no longer rebuilt from Size but carried like the other points. If Size drops fractions, as I expect, a move today shaves the fraction off the distance to the end; from now on that fraction is kept. This is part of a curve keeping its form, and a caller comparing end positions could notice it by less than one unit.

Callers need a check for two habits. Code that sets Location and then adds the same displacement to Stroke and Fill would now move the control points twice, while code that assigns them absolute positions afterwards is fine. Code that builds a curve by assigning Fill first and then Size will find the second control point carried along with the end, so there Size has to come before Fill. The class comment should state the new behaviour so that this is no surprise.

A test should pin the two worked examples, all four points in each, plus the trip through a size of 0 by 0 and back. It should assign each of the four properties alone and confirm that the other three points hold still. If Refresh can be observed from a test, one call for a move, one for a resize and none for assigning an unchanged whole-number Location are worth asserting. A start with a fractional part deserves a case as well, since the whole curve then shifts by the small amount that takes the start to the assigned position.

@@ -2,7 +2,10 @@
 /// Draws a four-point curve whose start, two control points and end are exposed as StrokeWidth,
 /// Stroke, Fill and Fourth, each setter refreshing only on change. DrawShape shifts all four points
 /// by Location so the geometry is relative to the shape. It passes base.Fill for the brush, since
-/// Fill is hidden here. Location is the start point and Size spans from start to end.
+/// Fill is hidden here. Location is the start point and Size spans from start to end. Setting
+/// Location moves all four points together; setting Size moves the end and takes the second control
+/// point along, so the curve keeps its direction at both ends. Setting one of the four points
+/// directly moves that point only.
 /// </summary>
 internal class CurveShape : ShapeBase
 {
@@ -15,11 +18,7 @@
 
         set
         {
-            if (this.startPoint != value)
-            {
-                this.startPoint = value;
-                Refresh();
-            }
+            SetPoints(value, this.firstControlPoint, this.secondControlPoint, this.endPoint);
         }
     }
 
@@ -32,11 +31,7 @@
 
         set
         {
-            if (this.firstControlPoint != value)
-            {
-                this.firstControlPoint = value;
-                Refresh();
-            }
+            SetPoints(this.startPoint, value, this.secondControlPoint, this.endPoint);
         }
     }
 
@@ -49,11 +44,7 @@
 
         set
         {
-            if (this.secondControlPoint != value)
-            {
-                this.secondControlPoint = value;
-                Refresh();
-            }
+            SetPoints(this.startPoint, this.firstControlPoint, value, this.endPoint);
         }
     }
 
@@ -66,11 +57,7 @@
 
         set
         {
-            if (this.endPoint != value)
-            {
-                this.endPoint = value;
-                Refresh();
-            }
+            SetPoints(this.startPoint, this.firstControlPoint, this.secondControlPoint, value);
         }
     }
 
@@ -101,11 +88,14 @@
 
         set
         {
-            // Size is captured before the start moves, so the end is placed again at the same
-            // offset; the two control points are not moved and keep their absolute positions.
-            var size = Size;
-            this.StrokeWidth = (CanvasPoint)value;
-            Size = size;
+            // Every point keeps its offset from the start, so the curve moves as a whole and
+            // does not change its form.
+            var start = (CanvasPoint)value;
+            SetPoints(
+                start,
+                Follow(this.firstControlPoint, this.startPoint, start),
+                Follow(this.secondControlPoint, this.startPoint, start),
+                Follow(this.endPoint, this.startPoint, start));
         }
     }
 
@@ -121,7 +111,45 @@
 
         set
         {
-            Fourth = new CanvasPoint(this.StrokeWidth.d + value.Width, this.StrokeWidth.e + value.Height);
+            // The end carries the second control point with it, so the curve still arrives from
+            // the same direction. The start and the first control point stay where they are.
+            var end = new CanvasPoint(this.startPoint.d + value.Width, this.startPoint.e + value.Height);
+            SetPoints(
+                this.startPoint,
+                this.firstControlPoint,
+                Follow(this.secondControlPoint, this.endPoint, end),
+                end);
+        }
+    }
+
+    /// <summary>
+    /// Returns the point at the same offset from newAnchor as it has from oldAnchor. The offset is
+    /// measured before it is applied, and a point whose anchor does not move is returned as it is,
+    /// so that rounding cannot make it drift.
+    /// </summary>
+    private static CanvasPoint Follow(CanvasPoint point, CanvasPoint oldAnchor, CanvasPoint newAnchor)
+    {
+        return oldAnchor != newAnchor
+            ? new CanvasPoint(newAnchor.d + (point.d - oldAnchor.d), newAnchor.e + (point.e - oldAnchor.e))
+            : point;
+    }
+
+    /// <summary>
+    /// Stores all four points together and refreshes once if any of them changed, so the shape is
+    /// never refreshed while only some of its points have moved.
+    /// </summary>
+    private void SetPoints(CanvasPoint start, CanvasPoint firstControl, CanvasPoint secondControl, CanvasPoint end)
+    {
+        if (this.startPoint != start
+            || this.firstControlPoint != firstControl
+            || this.secondControlPoint != secondControl
+            || this.endPoint != end)
+        {
+            this.startPoint = start;
+            this.firstControlPoint = firstControl;
+            this.secondControlPoint = secondControl;
+            this.endPoint = end;
+            Refresh();
         }
     }
 
